Each time a stream client or a duplex dashboard client is created here, a new channel factory is built and opened. The caller only gets the channel, and nothing ever closes the factory. Every package download or dashboard connection therefore leaves a factory, and whatever it holds, open until the process ends. Closing or aborting a returned channel should also release the factory that created it. The methods' signatures and return types must stay the same.

Both factory methods build a NetTcpBinding, wrap the address in an EndpointAddress and construct a factory. CreateStreamClient uses a ChannelFactory<IEcStreamServiceTest>; CreateClient uses a DuplexChannelFactory<IDashboardServiceTest> with an InstanceContext around the callback. Each then returns the channel the factory produces. The factory is a local variable and never leaves the method. Creating a channel opens the factory implicitly, and it stays open because no caller holds a reference to close it. Callers can only close the channel. WCF never closes a factory because one of its channels closes. The reverse does happen: closing a factory closes its channels. So each call leaves an opened factory, with its transport, binding elements and, in the duplex case, the callback context, alive until the process ends. The package download path calls CreateStreamClient for every download, so these factories pile up.

I could expose the factory to callers by returning a pair or by adding an out parameter. That would break the existing call, which expects to get back an IEcStreamServiceTest. It would also push the cleanup duty onto every caller. A better fit for this helper, whose whole job is creating channels, is to bind the factory's lifetime to the channel it hands out. Every channel WCF produces implements ICommunicationObject, and that interface raises Closed and Faulted. A small private method hooks those two events. On Closed it closes the factory. If that close throws a CommunicationException or a TimeoutException, it aborts the factory instead. On Faulted it aborts the factory at once, because a graceful close makes no sense once the channel has failed. The method takes the non-generic ChannelFactory base class, so the plain factory and the duplex factory both go through the same code. Both create methods call it between creating the channel and returning it.

The stream path gets its channel through CreateSingleChannel rather than CreateChannel. That call probably still returns the WCF proxy, but I have not confirmed it. To stay safe, the helper casts the channel with as ICommunicationObject and simply returns if the cast fails. In that case the behaviour is exactly what it is today.

A few edge cases need checking. When a channel faults, callers usually abort it next, and that abort raises Closed afterwards. By then the factory has already been aborted and is in the Closed state, so the Closed handler's Close is a no-op. Aborting the factory also aborts its one channel, which is already faulted, so nothing extra happens. On a normal close, Closed fires once the channel is already Closed, so closing the factory does not touch any live channel. Each factory only ever makes one channel, so releasing it early can never cut off a second one. The binding settings, addresses and return types are not touched. The doc comment on CreateClient's return value needs a note that closing or aborting the channel releases its factory.

Two examples. A stream client is used for a download and then closed. Today its factory is still in the Opened state afterwards. With the change, the factory is in the Closed state as soon as the channel's Closed event fires. A dashboard channel faults because the remote side drops. Today the factory stays Opened next to a faulted channel. With the change, the factory is aborted and ends up Closed too.

A test should create a client against an address, close the returned channel, and check through a reference to the factory, or by observing its Closed event, that the factory is released. A second test should fault the channel and expect the factory to be aborted rather than closed.

@@ -25,14 +25,16 @@
 
             var address = new EndpointAddress(streamServiceAddress);
             var factory = new ChannelFactory<IEcStreamServiceTest>(binding, address);
-            return factory.CreateSingleChannel();
+            var channel = factory.CreateSingleChannel();
+            ReleaseFactoryWithChannel(factory, channel);
+            return channel;
         }
 
         /// <summary>
         /// Create a new Dashboard Client object to a remote address
         /// </summary>
         /// <param name="callback">The callback instance implementation</param>
-        /// <returns>The channel object to call the remote service</returns>
+        /// <returns>The channel object to call the remote service; closing or aborting it also releases its factory</returns>
         public static IDashboardServiceTest CreateClient(string dashboardAddress, DashboardServiceCallback callback)
         {
             // Sets CloseTimeout and, as DashboardClient does, ReceiveTimeout to one day, so an idle
@@ -51,7 +53,41 @@
             var address = new EndpointAddress(dashboardAddress);
             var context = new InstanceContext(callback);
             var factory = new DuplexChannelFactory<IDashboardServiceTest>(context, binding, address);
-            return factory.CreateChannel();
+            var channel = factory.CreateChannel();
+            ReleaseFactoryWithChannel(factory, channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Ties the lifetime of a channel factory to the channel it created, so the factory is
+        /// closed when the channel closes and aborted when the channel faults
+        /// </summary>
+        /// <param name="factory">The factory that created the channel</param>
+        /// <param name="channel">The channel returned to the caller</param>
+        private static void ReleaseFactoryWithChannel(ChannelFactory factory, object channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            communicationObject.Closed += (sender, args) =>
+            {
+                try
+                {
+                    factory.Close();
+                }
+                catch (CommunicationException)
+                {
+                    factory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    factory.Abort();
+                }
+            };
+            communicationObject.Faulted += (sender, args) => factory.Abort();
         }
     }
 }
